A turbine detail record holds energy, volume and benefit both as increments for its timestep and as running totals, but setting the increments leaves the totals untouched. Anyone building a run step by step has to do three separate sums, and a forgotten or mismatched one goes unnoticed. Let a caller ask a record to bring all three totals up to date, either as the first step of a run or as the step directly after a given record. A record from another turbine, or from any other step, should be refused with the totals left unchanged. Plain property use must behave as today.

The record keeps two views of the same three quantities. Energy, volume and benefit each have an incremental value for the timestep and a cumulative value for the run so far. The header comment says that nothing is computed or checked and that callers must set related values consistently themselves. The comment on IncrementalEnergyBenefit repeats the point: the cumulative values are not updated when increments are set. So this is a documented limit rather than an accident, but it leaves the one relation that is pure bookkeeping to every piece of code that builds a run.

The gap is easy to see with numbers. I take a new record for step 0 and set an energy increment of 10, a volume increment of 200 and a benefit increment of 2. Every double starts at 0, so the three cumulative properties still read 0 afterwards. A second record for step 1 with increments of 12, 240 and 2.5 also reads 0 for all its totals. To get 22, 440 and 4.5 the caller must write three additions, and nothing objects if one is left out or pairs the wrong fields.

I want an explicit request, not a side effect of the setters. Making the increment setters add to the totals looks tempting, but it would break the way records are filled today. The storage reader assigns CumulativeEnergyBenefit, CumulativeEnergyGenerated and CumulativeVolumePassed straight from the stream, and assigns the three increments after them. Setters that accumulate would count the last increment twice on every record that is loaded. Leaving the properties as plain storage keeps that path exactly as it is.

There are two situations, so I add two public methods. StartCumulativeTotals is for the first step of a run, where nothing has been accumulated and each total equals the record's own increment. ContinueCumulativeTotals takes the record of the preceding step and sets each total to that record's total plus this record's increment. Treating a null argument as "first step" would do it with one method, but a lookup that wrongly returned null would then quietly restart the totals in the middle of a run. Null therefore raises ArgumentNullException, which with ArgumentException is why the file gains a using for System.

Both methods go through one private helper that takes the three starting values and writes the three totals. That puts the pairing of energy with energy, volume with volume and benefit with benefit in a single place. With the example above, starting step 0 gives 10, 200 and 2, and continuing step 1 from it gives 22, 440 and 4.5. The order matters: the increments have to be set before either method is called, and the comments on both say so.

The helper assigns the sum of the starting value and the increment instead of adding to whatever total is already there. If a caller corrects the energy increment of step 1 from 12 to 15 and continues from step 0 again, the energy total becomes 25, not 37. Repeating a call is harmless. What it does not do is ripple forward: later records keep their old totals until they too are continued, in order. That is the natural limit of a record that holds one timestep and no reference to its neighbours.

Continuing from the wrong record would give a plausible but false total, so I refuse the cases the record can recognise from its own data. The turbine ids must match, since totals belong to one turbine. The step index must be exactly one higher than that of the preceding record. Accepting any lower index would be looser, but going from step 3 to step 5 would silently lose the increments of step 4. It also means a record cannot be continued from itself.

The starting value of the step index needs its own check. TimeStepIndex reads -1 until it is assigned, and -1 plus 1 is 0, so a blank record would otherwise pass as the step before step 0 and contribute totals of 0. I give that value a private constant, use it in the field initializer and test for it explicitly. The initial value does not change. StartCumulativeTotals checks no index at all, because nothing in the record fixes whether a run begins at 0 or 1.

All the checks run before the helper is reached, so a refused call leaves the three totals as they were. The turbine check compares ids as they stand, and the id starts at 0. Two records whose ids were never set would count as the same turbine. I accept that, because 0 may be a legitimate id. Whether loaded records get their id assigned after the reader fills the other values still has to be checked by anyone who wants to continue from one.

I leave the other relations alone on purpose. IncrementalEnergyBenefit could be energy times price, and BenefitPerUnitVolume could be a quotient, but both depend on units, and the second also on whether it refers to the step or to the run. The record states none of that. Summing increments needs no such assumption, because an increment and its total must already share a unit. The comments that say those values are set directly therefore remain true.

Two comments do need attention. The header's flat statement that nothing is computed becomes false, so it now names the running totals as the exception and keeps the warning for everything else. The comment on IncrementalEnergyBenefit is still correct about the setters, and I extend it to point to the two methods. A short comment on CumulativeEnergyGenerated covers all three totals, so that a reader who arrives from that side finds the same information.

Tests should pin the two-step example, with a different increment for each quantity so that a swapped pair would show. They should repeat a continue call and expect the same totals, then change an increment and expect the replaced sum. Refusals deserve one case each: null, another turbine id, a skipped step, the same record, and a preceding record whose index is still -1, with the totals verified as unchanged after each. A last case should set increments alone and confirm that the totals do not move.

@@ -1,15 +1,23 @@
 /*
  * Holds one turbine's results for a single timestep: its id, the step index, time values,
  * discharge, head, status, speed, power, efficiencies, energy price, and volume, energy and
- * benefit totals. Every value is a plain field behind a get/set property, and nothing is computed
- * or checked. Callers must therefore set related values consistently themselves.
+ * benefit totals. Every value is a plain field behind a get/set property, and the properties
+ * compute and check nothing. Only the cumulative totals can be derived, on request, through
+ * StartCumulativeTotals and ContinueCumulativeTotals. Callers must set all other related values
+ * consistently themselves.
  */
+using System;
 using Syrofen.Support.Storage;
 
 namespace Syrofen.Calculations.EnergyCost.ResultsReader
 {
     public class EnergyCostTurbineTimeDetailRecord : IEnergyCostTurbineTimeDetailRecord
     {
+        /// <summary>
+        /// Value of TimeStepIndex on a record that has not been given a timestep yet.
+        /// </summary>
+        private const int UnassignedTimeStepIndex = -1;
+
         /// <summary>
         /// Backs TurbineId; starts at 0 until set.
         /// </summary>
@@ -36,7 +44,7 @@
         /// <summary>
         /// Starts at -1 rather than 0, so TimeStepIndex reads -1 until it is assigned.
         /// </summary>
-        private int m_timeStepIndex = -1;
+        private int m_timeStepIndex = UnassignedTimeStepIndex;
 
         /// <summary>
         /// Creates an empty record with TurbineId 0, TimeStepIndex -1 and every double 0; all
@@ -109,6 +117,11 @@
             set { m_speed = value; }
         }
 
+        /// <summary>
+        /// CumulativeEnergyGenerated, CumulativeVolumePassed and CumulativeEnergyBenefit can be set
+        /// directly, or all together from the increments with StartCumulativeTotals or
+        /// ContinueCumulativeTotals.
+        /// </summary>
         public double CumulativeEnergyGenerated
         {
             get { return m_cumulativeEnergyGenerated; }
@@ -167,7 +180,8 @@
 
         /// <summary>
         /// IncrementalEnergyBenefit is not computed from IncrementalEnergyGenerated and
-        /// EnergyPrice, and the cumulative values are not updated when increments are set.
+        /// EnergyPrice, and the cumulative values are not updated when increments are set. Call
+        /// StartCumulativeTotals or ContinueCumulativeTotals afterwards to update them.
         /// </summary>
         public double IncrementalEnergyBenefit
         {
@@ -190,5 +204,52 @@
             get { return m_BenefitPerUnitVolume; }
             set { m_BenefitPerUnitVolume = value; }
         }
+
+        /// <summary>
+        /// Sets the cumulative energy, volume and benefit for the first step of a run, so that each
+        /// total equals this record's own increment. Set the increments before calling this.
+        /// </summary>
+        public void StartCumulativeTotals()
+        {
+            SetCumulativeTotals(0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Sets the cumulative energy, volume and benefit to the totals of the preceding step plus
+        /// this record's own increments. Set TurbineId, TimeStepIndex and the increments before
+        /// calling this. The totals stay unchanged if the preceding record is refused.
+        /// </summary>
+        /// <param name="previous">Record of the same turbine for the step directly before.</param>
+        public void ContinueCumulativeTotals(EnergyCostTurbineTimeDetailRecord previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (previous.m_Id != m_Id)
+            {
+                throw new ArgumentException("The previous record belongs to another turbine.", "previous");
+            }
+            if (previous.m_timeStepIndex == UnassignedTimeStepIndex)
+            {
+                throw new ArgumentException("The previous record has no timestep index.", "previous");
+            }
+            if (previous.m_timeStepIndex + 1 != m_timeStepIndex)
+            {
+                throw new ArgumentException("The previous record is not the step directly before this one.", "previous");
+            }
+
+            SetCumulativeTotals(
+                previous.m_cumulativeEnergyGenerated,
+                previous.m_cumulativeVolumePassed,
+                previous.m_cumulativeEnergyBenefit);
+        }
+
+        private void SetCumulativeTotals(double energyBefore, double volumeBefore, double benefitBefore)
+        {
+            m_cumulativeEnergyGenerated = energyBefore + m_incrementalEnergyGenerated;
+            m_cumulativeVolumePassed = volumeBefore + m_incrementalVolumePassed;
+            m_cumulativeEnergyBenefit = benefitBefore + m_incrementalEnergyBenefit;
+        }
     }
 }
